SaveRow is the one way of storing a pension scheme type that skips validation. Both overloads accept rlsBLLMessage yet never touch it, so a row that an ordinary insert or update would refuse is written anyway, and the caller is told nothing. Saving should apply the same checks as inserting and updating: a refused row is not written, the result is false, and the reasons arrive in the caller's message list. This must hold inside a caller's transaction too. Callers that pass a null list today must still be able to save, and may get a list back.

The header comment describes two standards in one class: inserts and updates run clsLUPensionSchemeTypeValidate first, while SaveRow goes straight to the data layer and picks update or insert from the key. Both SaveRow bodies bear that out. Each creates a clsDALLUPensionSchemeType, compares lngPKLUPensionSchemeType with zero, and calls the data layer's UpdateRow or InsertRow directly. No validator stands anywhere between the key test and the write, so the rules for a pension scheme type depend on which method a caller happens to pick.

The signature makes this worse, because it looks as if validation happens. SaveRow takes ref List<clsBLLMessage> rlsBLLMessage, just the parameter one would expect to carry the reasons for a refusal, and the summary on the first overload admits that it is neither read nor written. A caller that saves a row and then looks at an empty list can reasonably conclude that the row passed its checks, when in truth nobody ran any.

Take a row whose key is 0 and whose contents the validator would refuse, with an empty list and rintPKRowJustInserted at -1. Under the present lines 0 > 0 is false, so the else branch hands the row to the data layer's InsertRow. If the database accepts it, the bad row is stored, the list still holds nothing, and the return value is whatever the data layer reports. The only possible objection comes from the database itself.

With the new lines the same row still fails the 0 > 0 test, but it goes to this class's own InsertRow. By the rule in the header, that method validates first, so the refusal comes back as false, the data layer is not asked to write, and the reasons should be in the list. The key variable should still be -1, since no new key exists; that rests on InsertRow leaving it alone after a refusal, which I want a test to confirm.

The simplest way there is for SaveRow to choose between the class's own UpdateRow and InsertRow rather than between the two data layer calls. The choice itself is the only thing SaveRow really contributes. The validation, the write and the reporting already belong to those two methods, so sending the row through them means a saved row cannot be held to a different rule from an inserted or updated one, now or after a later change to either path.

The other route would be to create a clsLUPensionSchemeTypeValidate inside each SaveRow and wrap the data layer calls in an if, as a validated insert would do. It would work, but it gives two more copies of the validate-then-write sequence, and duplication of that sort is how methods drift away from each other. I also don't want to call the validator in SaveRow and then delegate as well, because the checks would run twice and every message could appear twice.

Once SaveRow delegates, its own data-access object, its blnReturn variable and its two catch blocks have no job left. Those catch blocks only set a local to false and throw the same exception again, and the header says every exception is rethrown to the caller, which covers the methods I'm calling. A SqlException from the write should therefore still arrive as a SqlException. An exception raised while reading the key now leaves SaveRow directly, with the same type as before.

The null list needs care. Today a caller can pass null for rlsBLLMessage to SaveRow and nothing goes wrong, because the parameter is ignored. As soon as a validator receives that list, it will probably try to add to it, and a refused row would end in a NullReferenceException rather than a clean false. That would punish a caller who was using the method in a way that works now.

So both overloads replace a null list with a new, empty one before anything else happens. The parameter is passed by ref, so that list goes back to the caller and the reasons for a refusal aren't lost. The visible effect is that a variable that was null before the call is no longer null afterwards, even when the save succeeds. I think that is a fair price, and I keep it within SaveRow, since that is where null has been harmless so far.

For a good row little should change. With key 3 the test 3 > 0 is true, as it is now, and the row goes to UpdateRow on its way to the data layer, with rintPKRowJustInserted left as the caller passed it. With key 0 and valid contents it goes to InsertRow, which reports the new key through the same ref parameter. A negative key still counts as not yet stored, because the comparison is untouched.

The overload with rcnn and rtrn matters most to anyone saving several things together. It has to pass both on, so that the write stays in the caller's transaction, and the matching overloads of UpdateRow and InsertRow take them in the same order. A refusal there returns false and leaves rtrn alone: SaveRow neither commits nor rolls back. The summary should say so, because a caller that ignores the result could otherwise commit the rest of its work without this row.

That leads to the one real behavioural risk. Code that saves through SaveRow today may never have seen false for a validation reason, and may not show the list to the user. Such callers should be checked for how they treat false and whether they display the messages. If some of them run the validator themselves before saving, the checks will run twice, which is harmless apart from possibly repeated messages when the same list is used for both.

Several comments become wrong as soon as this is in place. The header says that SaveRow goes straight to the data layer and that each method creates its own data-access object; the first summary says no validator runs; the second ends with the words without validation. All of them need to describe the single rule instead. I also want the class summary to state that rule, since someone choosing between SaveRow and InsertRow will probably read it first.

Tests should pin down both overloads and both branches. A refused row with key 0 and one with key 3 should each return false, leave the table unchanged and put at least one message in the list. The same refused row with a null list should return false and hand back a list with messages rather than throw. A valid row should be stored under either key, with rintPKRowJustInserted assigned only on insert. In the transactional form, a refusal should leave the transaction usable, and a rollback after a valid save should undo it.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper around clsDALLUPensionSchemeType for pension scheme type lookup records.
- * Each method creates its own data-access object, forwards the call and returns the boolean
- * result, so no state carries between calls. Reads fill a caller-owned typed table passed by ref,
- * and GetPKFromPensionSchemeTypeName also pulls the key out of the first row found. Inserts and
- * updates run clsLUPensionSchemeTypeValidate first, while SaveRow goes straight to the data layer,
- * choosing update or insert from the key. Overloads with a SqlConnection and SqlTransaction run
+ * Each method except SaveRow creates its own data-access object, forwards the call and returns the
+ * boolean result, so no state carries between calls. Reads fill a caller-owned typed table passed
+ * by ref, and GetPKFromPensionSchemeTypeName also pulls the key out of the first row found. Every
+ * insert and update runs clsLUPensionSchemeTypeValidate first. SaveRow only chooses between the
+ * UpdateRow and InsertRow of this class from the key, so a saved row meets the same validation and
+ * reports through the same message list. Overloads with a SqlConnection and SqlTransaction run
  * inside the caller's transaction, and every exception is rethrown to the caller.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Business logic layer for tblLUPensionSchemeType.
+    /// Business logic layer for tblLUPensionSchemeType. Every insert or update made through this
+    /// class, SaveRow included, validates the row before it is written.
     /// </summary>
     public class clsLUPensionSchemeType
     {
@@ -382,86 +384,56 @@
         /// <summary>
         /// Chooses the operation from lngPKLUPensionSchemeType: a key above zero updates and zero
         /// or less inserts, reporting the new key in rintPKRowJustInserted. For example, key 3
-        /// leads to an update and key 0 to an insert. No validator runs, and rlsBLLMessage is
-        /// neither read nor written.
+        /// leads to an update and key 0 to an insert. Either way the row is validated first: a
+        /// rejected row is not written, the result is false and rlsBLLMessage holds the reasons.
+        /// A null rlsBLLMessage is replaced by a new list.
         /// </summary>
         public bool SaveRow(
             dstLUPensionSchemeType.tblLUPensionSchemeTypeRow vdrLUPensionSchemeType,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            //Declare variables and objects
-            bool blnReturn = true;
-
-            //Declare local variables
-            clsDALLUPensionSchemeType clsDALLUPensionSchemeType = new clsDALLUPensionSchemeType();
-
-            try
-            {
-                // A key of zero or less is treated as a record not yet stored.
-                if (vdrLUPensionSchemeType.lngPKLUPensionSchemeType > 0)
-                {
-                    // On the update path rintPKRowJustInserted is left as the caller passed it.
-                    blnReturn = clsDALLUPensionSchemeType.UpdateRow(vdrLUPensionSchemeType);
-                }
-                else
-                {
-                    blnReturn = clsDALLUPensionSchemeType.InsertRow(vdrLUPensionSchemeType, ref rintPKRowJustInserted);
-                }
-
-                return blnReturn;
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc)
-            {
-                blnReturn = false;
-                throw (SQLexc);
-            }
-            catch (Exception exc)
-            {
-                blnReturn = false;
-                throw (exc);
-            }
+            // A missing list is replaced so that validation messages have somewhere to go.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // A key of zero or less is treated as a record not yet stored.
+            if (vdrLUPensionSchemeType.lngPKLUPensionSchemeType > 0)
+            {
+                // On the update path rintPKRowJustInserted is left as the caller passed it.
+                return UpdateRow(vdrLUPensionSchemeType, ref rlsBLLMessage);
+            }
+
+            return InsertRow(vdrLUPensionSchemeType, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
 
         /// <summary>
         /// Same key test as the overload above, with both the update and the insert running on the
-        /// caller's rcnn and rtrn and without validation.
+        /// caller's rcnn and rtrn. The row is validated first here too; a rejected row returns
+        /// false and leaves rtrn open, so the caller decides whether to commit or roll back. A
+        /// null rlsBLLMessage is replaced by a new list.
         /// </summary>
         public bool SaveRow(
             dstLUPensionSchemeType.tblLUPensionSchemeTypeRow vdrLUPensionSchemeType,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            //Declare variables and objects
-            bool blnReturn = true;
-
-            //Declare local variables
-            clsDALLUPensionSchemeType clsDALLUPensionSchemeType = new clsDALLUPensionSchemeType();
-
-            try
-            {
-                if (vdrLUPensionSchemeType.lngPKLUPensionSchemeType > 0)
-                {
-                    blnReturn = clsDALLUPensionSchemeType.UpdateRow(vdrLUPensionSchemeType, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Only this branch assigns rintPKRowJustInserted, with the key the data layer
-                    // reports for the new row.
-                    blnReturn = clsDALLUPensionSchemeType.InsertRow(vdrLUPensionSchemeType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-                return blnReturn;
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc)
-            {
-                blnReturn = false;
-                throw (SQLexc);
-            }
-            catch (Exception exc)
-            {
-                blnReturn = false;
-                throw (exc);
-            }
+            // A missing list is replaced so that validation messages have somewhere to go.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            if (vdrLUPensionSchemeType.lngPKLUPensionSchemeType > 0)
+            {
+                return UpdateRow(vdrLUPensionSchemeType, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            // Only the insert assigns rintPKRowJustInserted, with the key the data layer reports
+            // for the new row.
+            return InsertRow(vdrLUPensionSchemeType, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                ref rcnn, ref rtrn);
         }
     }
 }
